Literal text that contains an escaped brace reaches the embedded-expression parser in pieces. `a{{b}}c` is one stretch of plain text, yet the lexer hands it over as five separate String tokens, so whoever reads tokens has to know how escaping works and glue the pieces together.

An unbroken stretch of literal text, escaped braces included, should arrive as a single String token whose text already has each doubled brace reduced to one. The joined text, the delimiters and the pairing of braces must stay as they are. Fewer Read calls, and an Index at the end of the whole stretch, are expected.

The lexer has one job, which is to separate literal text from the two delimiters. It does that correctly today, but it lets the escape syntax show through in the token stream. Read treats a doubled brace as a String token of its own, and ReadString stops at any brace at all, doubled or not. A piece of text is therefore cut at both sides of every escape, even though nothing in the text ends there.

Take `a{{b}}c`. Under the present lines the first Read falls through to ReadString, which stops at the first brace, so TokenString is `a` and Index is 1. The next call consumes both opening braces and sets start to the second one, giving `{` with Index 3. Then come `b` at 4, `}` at 6 and `c` at 7, and only after that EOF. That is five String tokens for what the author of the text means as the single value `a{b}c`.

The cause lies in how TokenString is defined. It is a slice of the source array from start to index, and a slice can only represent text that appears literally in the source. `{b` appears there by luck, because start can point at the second brace, but `a{b` does not appear anywhere in `a{{b`. As long as the token is a slice, an escape has to end the token before it. Joining the pieces means the token text needs storage of its own.

So I replace the start field with a StringBuilder, tokenText, that is cleared at the top of each Read and filled by ReadString. TokenString becomes its ToString. Open, Close and EOF add nothing to it, so their text is still empty, and the builder starts out empty, so TokenString before the first Read is an empty string, as it is now with start and index both at zero.

With that in place Read becomes shorter. It checks for the end, asks ReadString to collect whatever literal text is at the current position, and returns String if there was any. If there was none, the current character must be a lone brace, because that is the only thing that makes ReadString stop before the end. Read then returns Open or Close for it. The two parallel branches that each looked for a second brace disappear, and the escape rule lives in one loop instead of being written once per brace.

ReadString now decides what a brace means at the point where it meets one. If the next character is the same brace, it steps over the first of the pair and appends one brace, then carries on with the text after it. If not, it breaks and leaves index on the brace for Read to consume. The look-ahead goes into a small IsDoubled helper, which also holds the bounds check: a brace that is the last character has no follower, so it counts as a delimiter, just as the `this.index < this.length` test makes it one today.

The pairing has to stay greedy from the left, since that is what decides how runs of three or more braces are read. With `{{{x}}}` the present lines give `{` at Index 2, Open at 3, `x` at 4, `}` at 6 and Close at 7. The new lines give `{` at 2, then stop because the third brace is followed by `x`, then Open at 3, a single String `x}` at 6, and Close at 7. The delimiters fall in the same places and the text between them joins to the same value. One may argue that `{{{x}}}` ought to mean a literal brace around an expression, but that is a different question about the syntax, and answering it here would change what existing texts mean.

I considered leaving the lexer alone and joining neighbouring String tokens in the parser. The parser already appends TokenString to its last item, so in effect the joining happens there now. That works, but it leaves each reader of the tokens dependent on a detail of escaping, and it makes "a String token" mean a fragment rather than a piece of text. Since the lexer is the only place that knows a brace was doubled, it is the right place to finish the work.

Another way would be to keep the slice and compact the characters inside the text array as escapes are found. The array is private to the lexer, so that is possible, but it would need separate read and write positions, and Index has to keep referring to the source as the author typed it. A separate builder keeps those two concerns apart. I could also fall back to the builder only when an escape turns up and use a slice otherwise. That saves a little copying at the price of two ways of producing the same property, which I do not think is worth it for text of this kind; reusing one builder across Read calls is enough.

For the parser, the append of TokenString still compiles and receives the same characters in the same order, only in fewer calls. I expect its loop to treat one String token just like several in a row, because it must already accept a token for plain text with no escapes, but that is worth a check when running its tests. The error text built from lexer.Index needs a little thought too. After Open, Close and EOF the value is the same as before. After a String token it is now the end of the whole run, so a message raised on such a token would show a later position if the run holds an escape. An error raised on literal text is probably rare, if it happens at all, and I put the meaning of Index in a comment so that the next reader does not have to work it out.

ReadString returning whether it collected anything is safe as a signal because every way of making progress in the loop appends a character. A doubled brace appends one, and any other character appends itself. There is thus no input for which it moves index and still reports nothing, and Read can never return a String token with empty text. For the same reason, when it reports nothing index is still short of length, so reading the delimiter afterwards stays inside the array.

The comments need attention as well. The header says a doubled brace comes back as its own String token, and the field comment explains TokenString as the span from start to index; both become false. The header should now say that a doubled brace belongs to the text around it, and the field comment should say that the collected text can be shorter than the source it covers, since that is the difference someone debugging Index against TokenString will notice first.

Tests should pin the token sequence together with TokenString and Index after every Read. `a{{b}}c` should give one String `a{b}c` at 7 and then EOF. `{{{x}}}` should give the four tokens above. `{{}}` should be one String `{}` at 4, which shows that pairs of different braces join too. `a{` should be String `a` and then Open at 2, which guards the look-ahead at the end of the text. A case such as `x{y}z`, with no escapes, should produce the same five tokens before EOF as it does now, and an empty or null text should give EOF at once with an empty TokenString.

@@ -1,10 +1,11 @@
 /*
  * Turns a string into Open, Close, String and EOF tokens for the embedded-expression parser, one
- * token per Read call. A doubled brace comes back as a String token holding one literal brace, any
- * other brace is a delimiter, and a run of non-brace text is one String token. TokenString is the
- * text of the last token read and is empty for Open, Close and EOF.
+ * token per Read call. A doubled brace stands for one literal brace and belongs to the text around
+ * it, so an unbroken run of literal text is one String token. Any other brace is a delimiter.
+ * TokenString is the text of the last token read and is empty for Open, Close and EOF.
  */
 using System;
+using System.Text;
 
 namespace Telerik.Reporting.Processing.Expressions
 {
@@ -16,11 +17,11 @@
         readonly int length;
 
         /// <summary>
-        /// index is the next unread character, and start marks where the last token's text begins,
-        /// so TokenString spans start to index.
+        /// index is the next unread character. tokenText collects the text of the last token with
+        /// each doubled brace reduced to one, so it can be shorter than the source it covers.
         /// </summary>
         int index;
-        int start;
+        readonly StringBuilder tokenText = new StringBuilder();
 
         public EmbeddedExpressionsLexer(String text)
         {
@@ -39,10 +40,14 @@
         {
             get
             {
-                return new String(this.text, this.start, this.index - this.start);
+                return this.tokenText.ToString();
             }
         }
 
+        /// <summary>
+        /// A position in the source text, where a doubled brace still counts as two characters.
+        /// After a String token it is the end of the whole literal run.
+        /// </summary>
         public int Index
         {
             get
@@ -53,55 +58,48 @@
 
         public EmbeddedExpressionsParser.Token Read()
         {
+            this.tokenText.Length = 0;
             if (this.index >= this.length)
             {
-                this.start = this.index;
                 return EmbeddedExpressionsParser.Token.EOF;
             }
 
+            if (ReadString())
+            {
+                return EmbeddedExpressionsParser.Token.String;
+            }
+
+            // No text was collected, so the current character is a lone brace.
             if (ReadToken(open))
             {
-                if (this.index < this.length && ReadToken(open))
-                {
-                    // Both braces are consumed but start points at the second one, so TokenString
-                    // is the single "{"; for "{{a" the tokens are String "{" and then String "a".
-                    this.start = index - 1;
-                    return EmbeddedExpressionsParser.Token.String;
-                }
-                this.start = this.index;
                 return EmbeddedExpressionsParser.Token.Open;
             }
-            if (ReadToken(close))
-            {
-                if (this.index < this.length && ReadToken(close))
-                {
-                    this.start = index - 1;
-                    return EmbeddedExpressionsParser.Token.String;
-                }
-                this.start = this.index;
-                return EmbeddedExpressionsParser.Token.Close;
-            }
-
-            this.start = this.index;
-            ReadString();
-            return EmbeddedExpressionsParser.Token.String;
+            ReadToken(close);
+            return EmbeddedExpressionsParser.Token.Close;
         }
 
-        void ReadString()
+        /// <summary>
+        /// Collects text up to the next lone brace or the end of the source. Returns false when a
+        /// lone brace comes first, and then index is unchanged.
+        /// </summary>
+        bool ReadString()
         {
             while (index < this.length)
             {
                 char value = text[index];
-                if (open == value) // "{"
+                if (open == value || close == value)
                 {
-                    break;
+                    if (!IsDoubled())
+                    {
+                        break;
+                    }
+                    // Step over the first brace of the pair; for "{{a" the text is "{a".
+                    index++;
                 }
-                if (close == value) // "}"
-                {
-                    break;
-                }
+                this.tokenText.Append(value);
                 index++;
             }
+            return this.tokenText.Length > 0;
         }
 
         /// <summary>
@@ -117,5 +115,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the character at index is followed by the same character. The last character
+        /// of the source has no follower, so it never starts a pair.
+        /// </summary>
+        bool IsDoubled()
+        {
+            int next = this.index + 1;
+            return next < this.length && this.text[next] == this.text[this.index];
+        }
     }
 }
